When a scope search finds nothing, the notice only quotes the search text. It does not say that the search covered trackable packs only, or just the user's default site, so a user can conclude that a scope does not exist when it was merely left out. The notice should also state which of these limits applied, mentioning the site only to multi-site users. Unlimited searches keep today's wording.

The empty-result notice is built from one format string and one value, `Filter.QuickFind`. The request itself is narrower than that text suggests: as the summary at the top says, the trackable and site parts of the Filter are rebuilt before each request. When those parts exclude the pack someone is looking for, the notice reads exactly as it would if no such pack existed anywhere. The user gets no clue that relaxing a toggle could change the outcome.

The facts needed are already on the `Filter`, so I take them from there and not from the toggle values behind the screen. A response arrives some time after the request goes out, and a toggle may be flipped in between. The notice should describe the search that came back empty, and the trackable and site parts of the `Filter` are only rebuilt at dispatch. A null `ProcessingSiteIds` should mean every site, and `IsTrackable` should be true only when the search is restricted; I compare it with `true` explicitly so that an unset value counts as no limit.

The site needs one more condition. Someone working in a single-site installation probably has no all-sites option to turn on, so telling them that only the default site was searched is noise. I therefore mention the site only when `IsMultiSite` is true as well. The trackable limit has no such dependency and is reported whenever it applied.

Take the text "AB" with no matches. Today the notice is "The search of 'AB' could not find any scopes at the correct position" whatever the limits were. Afterwards, a multi-site user restricted to trackable packs at the default site sees the same words followed by ". The search was limited to trackable packs and the default site." With only the trackable limit, the ending is ". The search was limited to trackable packs." With neither limit, or for a single-site user with just the site restriction, nothing is appended and the text is identical to the present one. I append the extra sentence after formatting, so the existing wording stays intact as a prefix and braces in the search text cannot interfere. The title "Search" and the condition for raising the notice, null or empty `Results`, do not move.

The existing tests open this screen with a chosen set of packs, so an empty set is the natural starting point. They should pin the four combinations of trackable and site limits for a multi-site user, plus a single-site user who gets no site remark. Any test that compares the whole notice for a multi-site user at default settings will need the longer text, which still has to be checked. The summary at the top also describes the notice, so it should mention the limits too.

@@ -3,7 +3,8 @@
  * LocateRecordCommand moves the search back to page 1 when any criterion has changed since the
  * last locate, then calls Search. The search is sent through DispatchSearchRequest, which rebuilds
  * the status, scope, trackable and site parts of the Filter before each request. After a response
- * arrives, an empty result raises a notice and a single result is selected automatically.
+ * arrives, an empty result raises a notice, which also names the trackable and site limits that
+ * narrowed the search, and a single result is selected automatically.
  * Selecting a pack, whether by command, by double click or automatically, goes back and opens
  * ScopeCheckView in PopupRegion with the pack's id.
  */
@@ -444,9 +445,39 @@
 	    // nothing.
 	    if (Results == null || Results.Count == 0)
 	    {
-	        RaiseNotificationRequest("Search", string.Format("The search of '{0}' could not find any scopes at the correct position", Filter.QuickFind));
+	        var message = string.Format("The search of '{0}' could not find any scopes at the correct position", Filter.QuickFind);
+	        RaiseNotificationRequest("Search", message + DescribeSearchLimits());
 	    }
 	}
+
+	/// <summary>
+	/// Describes the limits that narrowed the last search, as a sentence to follow the notice text.
+	/// </summary>
+	/// <returns>The sentence, or an empty string when no limit is worth mentioning.</returns>
+	private string DescribeSearchLimits()
+	{
+	    // Read from the Filter rather than the toggles, which may have been changed since the
+	    // request was sent.
+	    var limits = new List<string>();
+	    if (Filter.IsTrackable == true)
+	    {
+	        limits.Add("trackable packs");
+	    }
+
+	    // The site is only worth mentioning to users who have other sites to search.
+	    if (IsMultiSite && Filter.ProcessingSiteIds != null)
+	    {
+	        limits.Add("the default site");
+	    }
+
+	    if (limits.Count == 0)
+	    {
+	        return string.Empty;
+	    }
+
+	    return string.Format(". The search was limited to {0}.", string.Join(" and ", limits));
+	}
+
 	private void SingleResultProcess()
 	{
 	    // Exactly one match is selected and opened at once; zero or two or more matches leave the
